Traffic cars drive as if the road were always empty. A car pushes at full strength and is held only to its top speed, so it runs straight into a slower car or anything else standing in its lane. Let a car slow down for what is directly ahead, keep a gap, and wait at a standstill until the way clears, then carry on. How far it looks, the gap it keeps, how hard it brakes and what counts as an obstacle should be tunable in the inspector, with the range visible in the scene view. Cars that are not set up for this must drive exactly as today.

The description at the top of the class sums up what a car does: it turns with torque, pushes forward, damps sideways slide, caps its speed and moves on to the next node. Nothing in that list concerns what stands in the way. For a single car on an empty loop that is fine, but CarCircuit keeps an array of CarAI and fills it from spawned cars, so several of them probably share one road.

The movement lines bear this out. On the open stretch currentAcceleration is simply set to acceleration, and AddForce then applies it along transform.forward. After that the sideways component is multiplied by xDrag and the whole velocity goes through ClampMagnitude with speedMax. The limit is a constant, so a car behind a slower one keeps closing until the colliders meet, and then goes on pushing.

What I want is a number between 0 and 1 that says how much of its top speed the car may use at this moment. It is 1 on a clear road, 0 at the gap where the car has to stand, and linear in between. The push, the steering and the permitted forward speed can all be scaled by that one number, which keeps the new behaviour in step with itself and makes the clear case trivially neutral.

To get the gap I cast a ray from a point in the car's local space along transform.forward. A sphere cast would cover the width of the lane better, but close to the ground it also picks up the road surface, and its handling of colliders that overlap at the start needs special care. A ray is predictable and cheap for a check that runs each physics step. Its cost is that it looks straight ahead, so on a tight bend it can miss a car further round the curve or notice something beside the road. The layer mask is there for the second of these.

The ray may begin inside or behind the car's own bodywork, so hits whose transform belongs to this car are skipped. This is why I collect several hits into a small reusable array instead of asking for the first one: the first could be the car's own bumper and would hide the real obstacle. The hits come back in no guaranteed order, so I take the minimum distance. Triggers are ignored, because an invisible trigger volume across the road should not stop traffic.

Scaling the push alone is not enough. With the force at zero, a car still rolls forward on the speed it already has, and only friction slows it. Shrinking the limit passed to ClampMagnitude looks tempting, since it is a single argument, but it acts on the whole vector. At a factor of 0 it would wipe out vertical velocity as well, and a halted car on a slope or in the air would hang there. So I brake only the forward component and leave the existing clamp exactly as it is.

The forward speed is measured in world units with a dot product against transform.forward, and localVelocity.z is then multiplied by the ratio of the braked speed to the measured one. InverseTransformVector is affected by scale, so comparing localVelocity.z directly with speedMax would be wrong on a scaled model, whereas a ratio is safe. The division cannot hit zero, because it happens only when the forward speed exceeds a limit that is itself at least zero for any sensible speedMax. A car rolling backwards is left alone.

Braking is also limited per step through MoveTowards with a deceleration setting. Otherwise a car that cuts in at close range would make the one behind lose most of its speed in a single step. For a stationary obstacle, the steepest slowdown the linear limit demands is speedMax squared over the distance between look-ahead and standstill gap. With a top speed of 10, a look-ahead of 14 and a gap of 4 that is 10, below the default of 15, so the car can follow the limit. Faster cars need a longer look-ahead or a higher deceleration.

Take those settings with an acceleration of 8, a physics step of 0.02, and a car going straight at 10 towards something 9 units ahead. Today it is pushed with 8 and its velocity stays capped at 10. With the factor, the gap lies halfway between 4 and 14, so the push becomes 4 and the permitted speed 5. One step of braking removes 0.3, which gives 9.7, and the following steps carry on from there. Behind a car moving steadily at 5, the gap settles at about 9.

Now take the same car at a gap of 3, creeping at 0.2 with its node 30 degrees off and realignmentTorque at 10. Today it receives a turning acceleration of 3 and the full push of 8. With a factor of 0 both become 0, and the remaining 0.2 is gone within one step. Fading the torque matters: a waiting car that kept turning would pivot on the spot until its ray slid past the obstacle, and would then drive off into its flank. Spin it already has is not cancelled, only no longer fed.

The settings need care at their edges. A look-ahead of zero or less returns 1 before any cast, and multiplying the push and the torque by 1 changes nothing, while the braking branch is skipped for any factor that is not below 1. If someone sets the standstill gap equal to or above the look-ahead, InverseLerp would give misleading answers, so a clear road returns 1 and a gap at or under the standstill gap returns 0 before the interpolation is reached. Such a car simply brakes for anything it sees.

Because the look-ahead starts at zero, existing prefabs and scenes keep their driving: Unity leaves a field at its initial value when saved data has no entry for it. The measured gap is exposed as a public value in the same spirit as distanceToNode, and it reads infinity when nothing is ahead. I also draw the range and the standstill part as gizmos on a selected car, since the start point is hard to place by number alone and gaps are measured from it, not from the bumper.

One limit I accept is that waiting has no timeout. Two cars that each see the other at a crossing, or a loop packed with more cars than the gaps allow, stand until something moves. Giving way needs rules about priority, which is a different feature, and the lap spacing is probably decided where the cars are spawned.

A play mode test should pin down a few things. With the look-ahead at zero, a car with a box in front should end a step with the same velocity as without the box. With it on, a car should come to rest short of a static box and set off again once the box is removed. A collider on a child of the car, placed in front of the ray's start, must not slow it, nor must a trigger. Finally, a halted car that is lifted off the ground should still fall, which guards the choice to brake only the forward component.

@@ -3,7 +3,9 @@
  * sibling whose name contains "nodegroup", takes its children in hierarchy order as the path, and
  * aims at the nearest node in front. Every FixedUpdate then turns toward the current node with
  * torque and pushes forward. It also damps sideways slide, caps the speed, and moves on to the
- * next node when close, wrapping back to the first. The car needs a parent and a Rigidbody.
+ * next node when close, wrapping back to the first. With lookAheadDistance set, it also slows for
+ * whatever is straight ahead and waits until the way is clear. The car needs a parent and a
+ * Rigidbody.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,33 @@
     public float realignmentTorque;
     public float nextNodeThreshold;
 
+    /// <summary>
+    /// How far ahead the car looks for something to slow down for. 0 switches the check off.
+    /// </summary>
+    [Header("Obstacle Braking")]
+    public float lookAheadDistance = 0f;
+    /// <summary>
+    /// The gap at which the car stands still. From here to lookAheadDistance the allowed speed
+    /// rises evenly from 0 to speedMax.
+    /// </summary>
+    public float standstillGap = 4f;
+    /// <summary>
+    /// Where the look ahead starts, in the car's local space. Gaps are measured from this point,
+    /// not from the bumper.
+    /// </summary>
+    public Vector3 lookAheadOffset = new Vector3(0f, 0.5f, 0f);
+    public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// The most forward speed that braking takes away per second.
+    /// </summary>
+    public float brakeDeceleration = 15f;
+    /// <summary>
+    /// Updated every physics step. It is infinity when nothing is ahead or the check is off.
+    /// </summary>
+    public float distanceToObstacle = Mathf.Infinity;
+
+    private readonly RaycastHit[] obstacleHits = new RaycastHit[8];
+
     public Rigidbody rb;
 
     void Awake()
@@ -73,7 +102,10 @@
         // the node, and a larger realignmentTorque turns it more gently: 30° with a value of 10
         // gives 3.
         float angle = Vector3.SignedAngle(distance, transform.forward, Vector3.up);
-        rb.AddTorque(transform.up * -angle / realignmentTorque, ForceMode.Acceleration);
+        // The factor is 1 on a clear road and 0 when the car has to wait. Steering fades with it, so
+        // a waiting car does not pivot on the spot and lose sight of the obstacle.
+        float speedFactor = getSpeedFactor();
+        rb.AddTorque(transform.up * -angle / realignmentTorque * speedFactor, ForceMode.Acceleration);
 
         // get the distance between point
         distanceToNode = Vector3.Distance(nodePosition, transform.position);
@@ -92,13 +124,28 @@
             currentAcceleration = acceleration;
         }
 
+        // ease off the push when something is ahead
+        currentAcceleration *= speedFactor;
+
         // add force to move forward
         rb.AddForce(transform.forward * currentAcceleration, ForceMode.Acceleration);
 
         // add drag to cars x axis
         var localVelocity = transform.InverseTransformVector(rb.velocity);
-        // Damping acts only on the local x axis, then the whole velocity is capped at speedMax.
+        // Damping acts only on the local x axis and braking only on the local z axis, then the whole
+        // velocity is capped at speedMax.
         localVelocity.x *= xDrag;
+        if (speedFactor < 1f)
+        {
+            float forwardSpeed = Vector3.Dot(rb.velocity, transform.forward);
+            float allowedSpeed = speedMax * speedFactor;
+            if (forwardSpeed > allowedSpeed)
+            {
+                // Scaling by a ratio keeps this right on a scaled car, where local units differ.
+                float brakedSpeed = Mathf.MoveTowards(forwardSpeed, allowedSpeed, brakeDeceleration * Time.fixedDeltaTime);
+                localVelocity.z *= brakedSpeed / forwardSpeed;
+            }
+        }
         rb.velocity = Vector3.ClampMagnitude(transform.TransformVector(localVelocity), speedMax);
 
         // At most one node is passed per step, even if the next node is also inside the threshold.
@@ -142,6 +189,58 @@
     }
 
     /// <summary>
+    /// Returns the share of speedMax the car may use: 0 at standstillGap or closer, 1 with nothing
+    /// in range. It also refreshes distanceToObstacle.
+    /// </summary>
+    float getSpeedFactor()
+    {
+        distanceToObstacle = Mathf.Infinity;
+        if (lookAheadDistance <= 0f)
+        {
+            return 1f;
+        }
+
+        Vector3 origin = transform.TransformPoint(lookAheadOffset);
+        int hitCount = Physics.RaycastNonAlloc(origin, transform.forward, obstacleHits,
+            lookAheadDistance, obstacleLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hitCount; i++)
+        {
+            // The hits are unordered and can include the car's own bodywork, which does not count.
+            if (!obstacleHits[i].transform.IsChildOf(transform))
+            {
+                distanceToObstacle = Mathf.Min(distanceToObstacle, obstacleHits[i].distance);
+            }
+        }
+
+        if (distanceToObstacle > lookAheadDistance)
+        {
+            return 1f;
+        }
+        if (distanceToObstacle <= standstillGap)
+        {
+            return 0f;
+        }
+        return Mathf.InverseLerp(standstillGap, lookAheadDistance, distanceToObstacle);
+    }
+
+    /// <summary>
+    /// Shows the look ahead in yellow and the part where the car stands still in red.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (lookAheadDistance <= 0f)
+        {
+            return;
+        }
+
+        Vector3 origin = transform.TransformPoint(lookAheadOffset);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + transform.forward * lookAheadDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(origin, origin + transform.forward * Mathf.Min(standstillGap, lookAheadDistance));
+    }
+
+    /// <summary>
     /// The name match is case-insensitive, and the first matching child of the parent wins. With no
     /// match, the inspector value stays.
     /// </summary>
